The pen, brush and font wrappers misjudge when their drawing object is out of date. After a property has been set once, every later request disposes the object and builds another, although nothing has changed, so a pen or font fetched a moment earlier is already dead. Conversely, a Zoom change in the middle of a paint raises no rebuild, so text can keep its old pixel size while positions follow the new zoom. Each object should be rebuilt once when its properties or the scale change, including when painting begins on another Graphics, and otherwise stay the same.

Each wrapper holds one GDI+ object and a flag that says the object no longer matches what is wanted. The comment on RenewPen states the rule: any property change sets it, and while it is true every GetPen call disposes the current pen and builds a new one. That is the right idea, but the flag is wrong in two directions: it stays up too long, and it is not raised for one kind of change that matters.

The first fault sits at the end of GetPen. The method creates the pen and returns it without touching RenewPen, so the flag still claims the pen is stale straight after it has been built. GetBrush and GetFont end the same way, with the new object returned and RenewBrush or RenewFont left alone. The cost is not only the extra GDI+ objects. A caller that fetches a font to measure with, then draws text, then uses that font again is holding something already disposed, although no setting moved in between.

The second fault is in the Zoom setter. It stores any positive value and does nothing else, yet MMtoPIX multiplies by that value, and both the pen width and the font size pass through MMtoPIX when they are built. A zoom change therefore alters what the right pen and font are without anyone being told. The brush is not affected, since it is made from a colour alone.

The two faults hide each other. Once a property has been set, the flag that never drops forces a rebuild each time, and the new zoom is picked up by accident. A font whose properties nobody has set has no such luck: it is built once and probably handed back unchanged for the rest of the paint, whatever Zoom does. This also means I cannot just clear the flags after building, because that would spread the stale size to every pen and font that works today. Both halves have to change together.

I clear each flag right after the object is built, and I give the pen and font wrappers a small internal ScaleChanged method that raises their flag. The canvas calls it when the scale moves. I considered storing the pixel size used for the build and comparing it on every request, which would also work, but it adds a second notion of staleness beside the flag that is already there. Another way would be to have the setter assign WidthMM and SizeMM to themselves, but that hides the intent. Internal visibility is enough, as only the canvas has a reason to call the method.

Take a font of 5 mm that has never been given a name or size, on a Graphics at 96 DPI. At zoom 1 it is built from 5 mm, roughly 19 pixels. If Zoom then becomes 2, the present code leaves the flag down, so the next text is drawn at about 19 pixels while its position is computed at double scale. With the new lines the setter raises the flag, the next GetFont converts 10 mm, roughly 38 pixels, and the text matches its surroundings.

For the other direction, take a pen whose WidthMM is set to 1 and then call GetPen twice. Today the second call disposes the first pen and returns a different one. Afterwards the first call builds the pen and lowers the flag, and the second returns that same pen. Setting the width again raises the flag once more and costs exactly one rebuild.

Zoom is not the only input to the conversion, because MMtoPIX also reads DpiX from the stored Graphics. When EndPaint has run, the old objects are gone and the question does not arise. But if BeginPaint is given a second Graphics with another resolution and no EndPaint in between, clearing the flags would let a pen sized for the first one survive. So BeginPaint also reports a scale change. Raising a flag converts nothing, so setting Zoom before any paint stays safe.

In the setter, zero and negative values are still ignored. I also skip a value equal to the current zoom, so that assigning the same number again does not dispose a font somebody is holding. A real zoom change does mean that a pen or font fetched earlier dies at the next request, in line with what a property change already does. One thing to check is whether any caller disposes what GetPen, GetBrush or GetFont returns, since these objects are now truly shared within a paint.

A test can draw on a Graphics made from a bitmap. It should pin that two requests after a property change return the same instance for pen, brush and font, that doubling Zoom changes the size of an untouched font and the width of a pen already in use, that assigning the same or a negative zoom keeps the instance, and that a second BeginPaint at another DPI yields a pen of the new width.

@@ -20,8 +20,8 @@
         SharpCanvas Canvas;
         Pen myPen;
         /// <summary>
-        /// Set by any property change; while it is true, every GetPen call disposes the current pen
-        /// and builds a new one.
+        /// Set by any property change and by ScaleChanged; while it is true, the next GetPen call
+        /// disposes the current pen and builds a new one, which clears it again.
         /// </summary>
         bool RenewPen;
 
@@ -84,7 +84,21 @@
             // BeginPaint and EndPaint.
             myPen = new Pen(myColor, Canvas.MMtoPIX(myWidth));
 
+            // The pen now matches the properties and the scale, so later calls can reuse it.
+            RenewPen = false;
+
             return myPen;
+        }
+
+        /// <summary>
+        /// Called by the canvas when Zoom or the Graphics changes. The width in millimetres stays
+        /// the same but may come to another number of pixels, so the next GetPen rebuilds the pen.
+        /// </summary>
+        //***************************************************
+        internal void ScaleChanged()
+            //***************************************************
+        {
+            RenewPen = true;
         }
 
         //***************************************************
@@ -145,6 +159,10 @@
 
             // A brush needs no unit conversion, so this also works outside a paint.
             myBrush = new SolidBrush(myColor);
+
+            // The brush now matches the colour, so later calls can reuse it.
+            RenewBrush = false;
+
             return myBrush;
         }
 
@@ -220,7 +238,22 @@
             // The size is converted to pixels and the font is built with GraphicsUnit.Pixel, so
             // its height follows DPI and Zoom; for example, at zoom 2, 5 mm is passed on as 10 mm.
             myFont = new Font(myName, Canvas.MMtoPIX(mySize), GraphicsUnit.Pixel);
+
+            // The font now matches the properties and the scale, so later calls can reuse it.
+            RenewFont = false;
+
             return myFont;
+        }
+
+        /// <summary>
+        /// Called by the canvas when Zoom or the Graphics changes. The size in millimetres stays
+        /// the same but may come to another number of pixels, so the next GetFont rebuilds the font.
+        /// </summary>
+        //***************************************************
+        internal void ScaleChanged()
+            //***************************************************
+        {
+            RenewFont = true;
         }
 
         //***************************************************
@@ -263,10 +296,16 @@
             }
             set
             {
-                // Zero and negative values are ignored, so PIXtoMM never divides by zero.
-                if (value > 0)
+                // Zero and negative values are ignored, so PIXtoMM never divides by zero. An
+                // unchanged value is skipped too, so the current pen and font stay valid.
+                if ((value > 0) && (value != myZoom))
                 {
                     myZoom = value;
+
+                    // Pen width and font size are given in millimetres but built in pixels, so
+                    // both are out of date now; the brush has no size.
+                    Pen.ScaleChanged();
+                    Font.ScaleChanged();
                 }
             }
         }
@@ -289,6 +328,11 @@
             // The stored Graphics is the one every later conversion and drawing call uses.
             Graphics = graphics;
             Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
+
+            // The new Graphics may have another DPI. Without an EndPaint in between, the pen and
+            // font would otherwise keep the pixel sizes of the previous one.
+            Pen.ScaleChanged();
+            Font.ScaleChanged();
         }
 
         //***************************************************
